The mission tracker keeps its goals in a seven-case switch. Any level number outside that range leaves both goals at 0, so the level counts as won on the first frame and the win menu appears at once. Only a comment warns about this. The end-of-level sequence and the progress text are also written twice, in two methods that run every frame. A change to one copy can silently disagree with the other. Wanted: a level past the last defined one uses the last level's goals, and a negative level uses the first level's goals. That case should log a warning. The win sequence and progress display should each exist once. The on-screen texts must stay exactly as they are now.

Right now `LevelMission` picks `missionOneGoal` and `missionTwoGoal` from a switch with cases 0 through 6. Any other index matches no case, so both private ints keep their default of 0. `Start` warns about exactly this. With goals at 0, `missionOneProgress >= missionOneGoal` and `missionTwoProgress >= missionTwoGoal` are both true as soon as progress is 0. So the first `Update` runs the win sequence immediately: spawners off, score stopped, nuke fired, win menu shown. Adding an eighth level scene and setting its `levelIndex` to 7 without touching this script produces a level that ends before it starts. Nothing reports why.

The second weakness is duplication. `Update` calls `MissionUpdate` and then `WinCheck`. Both compute whether the two goals are met, both set `winState`, and both hold a full copy of the end-of-level block: the `Debug.Log`, the three `FindObjectOfType` lines, `Nuke`, `winMenu.SetActive(true)` and `counter++`. The shared `counter` field keeps the two copies from both firing and the sequence from repeating every frame. The copies have already drifted in small ways. One has explanatory comments and the other doesn't, and one writes `counter==0` while the other writes `counter == 0`. The progress text is also built in three places with the same "Consiga "/"Destrua " prefixes and "\npontos"/"\nmeteoros" suffixes. `MissionUpdate` then builds it twice more, once for the done case and once for the remaining case.

For the goals, I want a table rather than a longer switch. Two parallel `static readonly int[]` arrays, one for points and one for meteors, hold the same numbers the switch holds: 200, 310, 375, 450, 525, 600, 700 and 10, 17, 23, 29, 35, 41, 47. A new level then means appending one number to each array. The array length also gives the valid range directly, so I don't need to hard-code the 0–6 bounds anywhere.

For an out-of-range index, the switch's real failure is "goals stay 0". I considered leaving goals untouched and disabling the mission, or throwing, but a thrown exception in `Start` would leave the scene half-initialised. Instead I clamp the index with `Mathf.Clamp(levelIndex, 0, pointGoals.Length - 1)`. A level beyond the table gets the hardest goals, and a negative index gets the easiest. That is the least surprising playable result. When the clamp changes the value, a `Debug.LogWarning` names both the requested and the used level, so the missing table entry is easy to find. The message is in Portuguese like the existing log text.

I deliberately clamp only a local `tableIndex` and leave the public `levelIndex` field alone. `EnemySpawn` switches on `FindObjectOfType<Mission>().levelIndex` to pick its own behaviour. Rewriting that field here would quietly change what the spawner does, which is not what this task asks for. The parameter of `LevelMission` shadows the field as before, and the method stays public with the same signature.

For the win sequence, I keep `WinCheck` and `MissionUpdate` public with their current names, since other code may call them. Each now only decides whether `winState` should become true and, if it is, calls a private `StartWinSequence`. That method holds the single copy of the shutdown steps, with the existing comments about required scene objects and about `Nuke` clearing meteors and power-ups. It guards itself with a `winSequenceDone` bool instead of the `counter` int. The int only ever went from 0 to 1 and was compared with 0, so a bool says the same thing more plainly. The order inside the sequence stays the same: log, disable `EnemySpawn`, disable `PowerupSpawn`, zero `scorePerSecond`, `Nuke`, show `winMenu`. Only the guard changes, from `counter++` at the end to `winSequenceDone = true` at the same place.

I considered collapsing `WinCheck` into `MissionUpdate` and dropping one of the calls in `Update`. Both are public, though, and `WinCheck` is a natural thing for another script to call without refreshing the labels. So I keep both entry points and only share the body. `Update` still calls them in the same order. The comment there now says the single method runs the sequence only once, instead of referring to the shared counter.

For the labels, a private `ShowProgress(Text label, string prefix, int goal, int progress, string suffix)` replaces the four branches in `MissionUpdate`. It computes `done = progress >= goal` and writes `prefix + (done ? 0 : goal - progress) + suffix`. It sets the green `Color32(9, 73, 0, 255)` only when done, as the current code does, and returns `done` so `MissionUpdate` can combine the two results. The green becomes a `static readonly Color32` field so the value is written once. A tiny `MissionText` helper builds the string. `LevelMission` uses it for the initial "Consiga 200\npontos" style text, so the prefixes and suffixes come from one construction.

The visible strings must not change. Today a finished points goal writes `"Consiga 0" + "\npontos"`, which is "Consiga 0\npontos". The new code writes `"Consiga " + 0 + "\npontos"`, the same characters. An unfinished goal writes `"Consiga " + (goal - progress) + "\npontos"` in both versions.

Now an example with `levelIndex` 3 and 150 points, 30 meteors. Currently the goals are 450 and 29. The first label reads "Consiga 300\npontos" in its default colour. The second reads "Destrua 0\nmeteoros" in green, and `winState` stays false because only one goal is met. With the table, index 3 gives the same 450 and 29, and `ShowProgress` yields the same two strings and the same colour change. Nothing differs.

A second example, with `levelIndex` 7 and no progress. Currently the switch leaves both goals at 0. `MissionUpdate` shows "Consiga 0\npontos" and "Destrua 0\nmeteoros" in green, sets `winState`, and fires the win sequence on the very first frame. With the clamp, `tableIndex` becomes 6 and a warning is logged. The goals become 700 and 47, and the labels read "Consiga 700\npontos" and "Destrua 47\nmeteoros". The level plays normally until those are reached. A `levelIndex` of -1 likewise maps to 200 and 10. This is the intended behaviour change and the only one a player would notice.

Edge cases. A `levelIndex` exactly at 0 or 6 is unaffected by the clamp and logs nothing. Progress can still exceed a goal, and `ShowProgress` still shows 0 rather than a negative remainder. If `LevelMission` is called again mid-level, its text is replaced as before and a green colour is not reset, which is unchanged. The two goal arrays must always have the same length. Clamping against `pointGoals.Length` assumes that, so I keep the arrays side by side with a comment.

A test should pin three things. First, every index 0–6 yields the same goal pair as the old switch. Second, indices 7 and -1 yield the last and first pairs and never an immediate win at zero progress. Third, running `WinCheck` and `MissionUpdate` repeatedly after both goals are met activates `winMenu` and calls `Nuke` only once. A check on the label strings for done and not-done goals guards the texts.

@@ -16,7 +16,13 @@
     private int missionTwoGoal;
     public int levelIndex;
     public GameObject winMenu;
-    private int counter;
+    private bool winSequenceDone;
+
+    // Goals per level, index 0 being the first level: points for missionOne and meteors for
+    // missionTwo. Both arrays must keep the same length.
+    private static readonly int[] pointGoals = { 200, 310, 375, 450, 525, 600, 700 };
+    private static readonly int[] meteorGoals = { 10, 17, 23, 29, 35, 41, 47 };
+    private static readonly Color32 doneColor = new Color32(9, 73, 0, 255);
     
     // Start is called before the first frame update
     void Start()
@@ -25,8 +31,8 @@
         winMenu.SetActive(false);
         missionOneProgress = 0;
         missionTwoProgress = 0;
-        // Goals must be set before the first Update. If they stay 0, for example because
-        // levelIndex is outside 0–6, the level counts as won at once.
+        // Goals must be set before the first Update. LevelMission maps any levelIndex onto the
+        // goal table, so the goals are never left at 0.
         LevelMission(levelIndex);
     }
 
@@ -34,123 +40,90 @@
     void Update()
     {
         MissionUpdate();
-        // Both methods can start the win sequence; the shared counter lets it run only once.
+        // Both methods can start the win sequence; StartWinSequence lets it run only once.
         WinCheck();
     }
     public void WinCheck()
     {
-        int checkCounter = 0;
-        if (missionOneProgress >= missionOneGoal)
-        {
-            checkCounter++;
-        }
-        if (missionTwoProgress >= missionTwoGoal)
-        {
-            checkCounter++;
-        }
-
-        if(checkCounter == 2)
+        if (missionOneProgress >= missionOneGoal && missionTwoProgress >= missionTwoGoal)
         {
             winState = true;
         }
-        // winState is never cleared in this scene, so counter is what stops the sequence from
-        // repeating every frame.
-        if (winState && counter==0)
+        if (winState)
         {
-            Debug.Log("Fase finalizada com sucesso");
-            // Needs an active EnemySpawn, PowerupSpawn, ScoreScript and Player in the scene.
-            FindObjectOfType<EnemySpawn>().gameObject.SetActive(false);
-            FindObjectOfType<PowerupSpawn>().gameObject.SetActive(false);
-            FindObjectOfType<ScoreScript>().scorePerSecond = 0;
-            // Nuke clears the meteors and a power-up still on screen.
-            FindObjectOfType<Player>().Nuke();
-            winMenu.SetActive(true);
-            
-            counter++;
+            StartWinSequence();
         }
     }
     /// <summary>
-    /// Point and meteor goals per level; any other index leaves both goals unchanged.
+    /// Stops spawning and scoring, clears the screen and shows the win menu. WinCheck and
+    /// MissionUpdate both call it, so it only acts the first time.
+    /// </summary>
+    private void StartWinSequence()
+    {
+        // winState is never cleared in this scene, so winSequenceDone is what stops the
+        // sequence from repeating every frame.
+        if (winSequenceDone)
+        {
+            return;
+        }
+        Debug.Log("Fase finalizada com sucesso");
+        // Needs an active EnemySpawn, PowerupSpawn, ScoreScript and Player in the scene.
+        FindObjectOfType<EnemySpawn>().gameObject.SetActive(false);
+        FindObjectOfType<PowerupSpawn>().gameObject.SetActive(false);
+        FindObjectOfType<ScoreScript>().scorePerSecond = 0;
+        // Nuke clears the meteors and a power-up still on screen.
+        FindObjectOfType<Player>().Nuke();
+        winMenu.SetActive(true);
+
+        winSequenceDone = true;
+    }
+    /// <summary>
+    /// Point and meteor goals per level, taken from the goal table. An index past the last
+    /// level uses the last level's goals and a negative one the first level's, so a level is
+    /// never won at once for lack of goals.
     /// </summary>
     public void LevelMission(int levelIndex)
     {
-        switch (levelIndex)
+        int tableIndex = Mathf.Clamp(levelIndex, 0, pointGoals.Length - 1);
+        if (tableIndex != levelIndex)
         {
-            
-            case 0:
-                missionOneGoal = 200;
-                missionTwoGoal = 10;
-                break;
-            case 1:
-                missionOneGoal = 310;
-                missionTwoGoal = 17;
-                break;
-            case 2:
-                missionOneGoal = 375;
-                missionTwoGoal = 23;
-                break;
-            case 3:
-                missionOneGoal = 450;
-                missionTwoGoal = 29;
-                break;
-            case 4:
-                missionOneGoal = 525;
-                missionTwoGoal = 35;
-                break;
-            case 5:
-                missionOneGoal = 600;
-                missionTwoGoal = 41;
-                break;
-            case 6:
-                missionOneGoal = 700;
-                missionTwoGoal = 47;
-                break;
+            Debug.LogWarning("Fase " + levelIndex + " sem missão definida; usando as metas da fase " + tableIndex);
         }
-        missionOne.text = "Consiga " + missionOneGoal + "\npontos";
-        missionTwo.text = "Destrua " + missionTwoGoal + "\nmeteoros";
+        missionOneGoal = pointGoals[tableIndex];
+        missionTwoGoal = meteorGoals[tableIndex];
+        missionOne.text = MissionText("Consiga ", missionOneGoal, "\npontos");
+        missionTwo.text = MissionText("Destrua ", missionTwoGoal, "\nmeteoros");
     }
     public void MissionUpdate()
     {
-        bool missionOneDone = false;
-        bool missionTwoDone = false;
-        
-        if (missionOneProgress >= missionOneGoal)
-        {
-            // A finished goal shows 0 remaining in green instead of a negative count.
-            missionOne.text = "Consiga 0" + "\npontos";
-            missionOne.color = new Color32(9, 73, 0, 255);
-            missionOneDone = true;
-        }
-        if (missionTwoProgress >= missionTwoGoal)
-        {
-            missionTwo.text = "Destrua 0" + "\nmeteoros";
-            missionTwo.color= new Color32(9, 73, 0, 255);
-            missionTwoDone = true;
-        }
-        if (!missionOneDone)
-        {
-            // Remaining amount, e.g. a goal of 200 with 150 points shows 50.
-            missionOne.text = "Consiga " + (missionOneGoal-missionOneProgress)+ "\npontos";
-        }
-        if (!missionTwoDone)
-        {
-            missionTwo.text = "Destrua " + (missionTwoGoal-missionTwoProgress) + "\nmeteoros";
-        }
+        bool missionOneDone = ShowProgress(missionOne, "Consiga ", missionOneGoal, missionOneProgress, "\npontos");
+        bool missionTwoDone = ShowProgress(missionTwo, "Destrua ", missionTwoGoal, missionTwoProgress, "\nmeteoros");
 
         if(missionOneDone && missionTwoDone)
         {
             winState = true;
         }
-        if (winState && counter == 0)
+        if (winState)
         {
-            Debug.Log("Fase finalizada com sucesso");
-            FindObjectOfType<EnemySpawn>().gameObject.SetActive(false);
-            FindObjectOfType<PowerupSpawn>().gameObject.SetActive(false);
-            FindObjectOfType<ScoreScript>().scorePerSecond = 0;
-            FindObjectOfType<Player>().Nuke();
-            
-            winMenu.SetActive(true);
-            counter++;
+            StartWinSequence();
         }
     }
+    /// <summary>
+    /// Shows the remaining amount, e.g. a goal of 200 with 150 points shows 50. A finished goal
+    /// shows 0 remaining in green instead of a negative count. Returns whether the goal is met.
+    /// </summary>
+    private bool ShowProgress(Text label, string prefix, int goal, int progress, string suffix)
+    {
+        bool done = progress >= goal;
+        label.text = MissionText(prefix, done ? 0 : goal - progress, suffix);
+        if (done)
+        {
+            label.color = doneColor;
+        }
+        return done;
+    }
+    private static string MissionText(string prefix, int amount, string suffix)
+    {
+        return prefix + amount + suffix;
+    }
 }
